Pulling to refresh the vigilance grievance page crashes when the progress panel is showing but no grievance is selected, or when the selected grievance's gid is too short. The same refresh also builds its F200 request twice, field by field, so the two requests can quietly drift apart. The refresh should recover on its own in these cases: when there is no usable selection, it should reload and show the grievance list instead of failing. Requests for well-formed grievances must stay exactly as they are today, because the server depends on them.

Today the refresh reads `listGrievances.SelectedItem` into `selectedGrievance` and branches only on `panlistProgress.IsVisible`. When the progress panel is visible, it reads `selectedGrievance.gid` and calls `Remove(0, 5)` on it. Nothing checks whether a grievance is selected or whether the gid is long enough. A null selection raises a NullReferenceException, and a gid shorter than five characters raises an ArgumentOutOfRangeException. That branch has no try, so either exception leaves the handler uncaught. The list branch wraps the same kind of work in a try that swallows everything, so the two paths already handle failure differently.

The fix I want is a fallback, not a silent no-op. If the progress panel is up and there is no grievance whose progress can be asked for, the most useful thing a refresh can do is reload the list. So the progress branch should run only when the panel is visible and the selection has a gid longer than the five-character prefix. Every other case goes to the list branch. I am making the length check strictly greater than five on purpose. A five-character gid does not throw today, but it is sent as an empty string, and a progress request for an empty gid is not meaningful. That is the one small change in what a request looks like, and it replaces a request that could never have been useful.

The two branches also repeat the same five fields: `srvcID` "F200", the event type, `tid`, `uid` and `utyp`. I will build those in one private helper that takes the event type and hands back the JObject. Each branch then adds only what is specific to it. I considered leaving the duplication and only adding the guard. But the guard and the fallback both touch this code, and one builder makes it obvious that the two requests share a base. The helper writes the keys in the same order as today and `gid` is still added last, so the serialized request is unchanged. The validity check also goes into a small static predicate, so the branch condition reads as intent.

The fallback path has a display problem. The progress panel was visible when we entered, and the comment on the progress branch suggests that `hideProgress` probably leaves that panel hidden. I have not confirmed that, so I will not rely on it. In the list branch I record whether the progress panel was visible on entry, and after the list request succeeds I set it invisible explicitly. In the normal list refresh that flag is false, so nothing new happens. If the list request throws, the existing swallow stays in place and the later steps are skipped as before. I will adjust that comment so it covers the new step too. The progress branch keeps its header text, `hideProgress`, and the final `panlistProgress.IsVisible = true` unchanged.

The item-click path sets the progress header and then calls `OnListRefresh(null, null)`. Since the item has just been selected, it should still reach the progress branch unchanged, as long as its gid is well formed. The file's header comment describes when the progress request is sent, so it needs updating to mention the selection condition.

Two examples. With the progress panel visible and gid "GRV-00123", the request today carries gid "00123" and the header shows "GRV-00123". Afterwards it is exactly the same, with the same fields in the same order. With the progress panel visible and nothing selected, the handler today throws before any request goes out. Afterwards it sends `LIST_GRIEVANCE_VIGILANCE`, calls `hideProgress`, and hides the progress panel. A gid of "GRV" behaves the same way instead of throwing, and so does "GRV-0", which today would have sent an empty gid.

A test should pin down four things. The progress request for a normal gid must match today's, including key order. A null selection and gids of three and five characters must each produce a list request rather than an exception. In the fallback the progress panel must end hidden, while a plain list refresh must not touch it.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the vigilance grievance page by sending an F200 service request chosen by which panel
- * is showing: the progress of the selected grievance when the progress panel is visible, otherwise
- * the whole grievance list.
+ * is showing: the progress of the selected grievance when the progress panel is visible and the
+ * selected grievance has a usable gid, otherwise the whole grievance list (leaving the progress
+ * panel when it was showing without a usable selection).
  */
 using System;
 using Xamarin.Forms;
@@ -17,19 +18,15 @@
 	{
 		public void OnListRefresh(object sender, EventArgs e)
 		{
-            // SelectedItem may be null; only the progress branch dereferences selectedGrievance.
+            // SelectedItem may be null; HasProgressGid is checked before selectedGrievance is used.
             ListGrievances selectedGrievance = (ListGrievances)listGrievances.SelectedItem;
-            // The progress panel's visibility alone decides which request is sent.
-            if (panlistProgress.IsVisible == true)
+            // Progress is requested only when its panel is visible and the selection can be sent;
+            // otherwise the whole list is refreshed.
+            if (panlistProgress.IsVisible == true && HasProgressGid(selectedGrievance))
             {
-                dynamic request = new JObject();
-                request["srvcID"] = "F200";
-                request["eventTyp"] = "LIST_GRIEVANCE_PROGRESS_VIGILANCE";
-                request["tid"] = App.tid;
-                request["uid"] = App.uid;
-                request["utyp"] = App.utyp;
+                dynamic request = CreateVigilanceRequest("LIST_GRIEVANCE_PROGRESS_VIGILANCE");
                 // Drops the first five characters of gid, so a gid of "GRV-00123" is sent as
-                // "00123"; a gid shorter than five characters throws here.
+                // "00123"; HasProgressGid guarantees something is left to send.
                 request["gid"] = selectedGrievance.gid.Remove(0, 5);
 
                 new RestService().CallService("ListOfGrievanceVigilance", request);
@@ -42,23 +39,44 @@
             }
             else
             {
-                // Any exception from this branch is ignored, and hideProgress is then skipped.
+                // True only when the progress panel is showing without a usable selection.
+                bool leavingProgress = panlistProgress.IsVisible == true;
+                // Any exception from this branch is ignored, and the steps after it are then skipped.
                 try
                 {
-                    dynamic request = new JObject();
-                    request["srvcID"] = "F200";
-                    request["eventTyp"] = "LIST_GRIEVANCE_VIGILANCE";
-                    request["tid"] = App.tid;
-                    request["uid"] = App.uid;
-                    request["utyp"] = App.utyp;
+                    dynamic request = CreateVigilanceRequest("LIST_GRIEVANCE_VIGILANCE");
 
                     new RestService().CallService("ListOfGrievanceVigilance", request);
                     hideProgress();
+                    // A fallback from the progress view returns to the list.
+                    if (leavingProgress)
+                    {
+                        panlistProgress.IsVisible = false;
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        // Builds the F200 request shared by both refresh branches, keeping the field order.
+        private JObject CreateVigilanceRequest(string eventTyp)
+        {
+            dynamic request = new JObject();
+            request["srvcID"] = "F200";
+            request["eventTyp"] = eventTyp;
+            request["tid"] = App.tid;
+            request["uid"] = App.uid;
+            request["utyp"] = App.utyp;
+            return request;
+        }
+
+        // True when the grievance exists and its gid is longer than the five-character
+        // prefix that is dropped before the progress request is sent.
+        private static bool HasProgressGid(ListGrievances grievance)
+        {
+            return grievance != null && grievance.gid != null && grievance.gid.Length > 5;
+        }
     }
 }
